Cancelling a transfer-out or transfer-in audit only reverts the audit record. If that audit had already put the student in the queue for a class at the new school, the student stays queued there with no class, although the transfer is no longer approved. Cancelling either audit should also undo the queueing: once the transfer no longer allows a class to be chosen, its queue entry disappears and the student is back in the origin class. Students already placed, and entries from other transfers, must not be touched. The student code issued on queueing stays.

The two cancel methods are narrow today. CancelTransferOutAudit loads the transfer-out, asks it to CancelAudit and, if that returns true, returns whatever the save returns. CancelTransferInAudit does the same with the transfer-in. Their own summaries say as much: only the one audit is reverted, and for the transfer-out side the paired transfer-in and any waiting-class entry are left alone.

That would be fine if an audit had no consequences beyond its own record, but it does. AddWaitingAssignClass is documented as clearing the student's class, assigning a new student code, saving the student and then adding a waiting entry. So a completed audit moves the student out of the old class and into the destination school's queue, and nothing on the cancel side reverses that.

Take a transfer-in with id 57 whose transfer-out has OriginClassId 301, and suppose the last audit has queued the student. Under the present lines, cancelling either audit saves one record and returns true. The student's Class is still null and the waiting entry for transfer 57 is still there, so the destination school sees someone waiting whose transfer is not approved, while the origin class has lost a pupil.

With the new lines the same call saves the record, then loads transfer-in 57 again. If EnableSelectClass is now false, it finds the waiting entry, sees that its AbnormalId is 57, sets Class back to 301, saves the student and removes the entry. The return value is still true. If the audit is granted again later, the queueing can run afresh from a clean state.

I take the condition from the stored transfer-in rather than from the fact that something was cancelled. CheckAudit already treats EnableSelectClass on the stored transfer-in as the sign that a class may be chosen, so its being false is the matching sign that the queue entry has lost its basis. If some transfer type still allows the choice after one audit is withdrawn, the student should remain queued, and an unconditional removal would get that wrong.

This does rest on EnableSelectClass reflecting both audits. It is probably derived from the state of the pair, because the transfer-out carries a TransferInAbnormalId and the flag lives on the other record. It still has to be checked that cancelling the transfer-out audit alone turns it false. If it did not, the withdrawal would simply not happen on that side, which is today's behaviour and no worse.

The second case to get right is a student who has already been placed. Say the destination school chose class 412. The selection code removes the waiting entry as part of the placement, so a later cancel finds no entry. Today such a cancel leaves the student in 412, and with the new lines it does too, because a missing entry ends the withdrawal before the student is even loaded. Whether CancelAudit permits a cancel at that stage is the entity's decision, and I leave it there.

A third case is an entry that belongs to a different transfer. The lookup is by student and the TransferIn type, so in principle it can return an entry written for another abnormal process. The entry carries the AbnormalId of its transfer, so I compare it and stop when it differs. I assume the DAO fills that field when it loads the entry, since it is set on the way in. That is worth confirming, because a blank value would make the comparison fail and leave the entry standing.

Restoring the class needs some care of its own. I only write it when the student's Class is empty, so a class assigned by some other route in the meantime is not overwritten. I also require OriginClassId to be greater than zero, because a student who had no class at the origin school probably has no meaningful value there, and a class of 0 would be worse than none. The entry is removed in both situations, since it is wrong regardless of what happens to the class.

The order is deliberate: class first, entry second. If saving the student throws, the entry is still present and the student can be found in the queue. The other way round, a failure between the two steps would leave a student with neither a class nor an entry, and nothing to show that anything is amiss. An exception from either step reaches the catch in the cancel method, gets logged and gives false, even though the audit record itself is already saved by then. That is a mixed result, but it at least tells the caller that the job is not finished.

I considered putting the withdrawal before the save, so that a failure would keep the audit in place. That does not work with the chosen condition, because the stored transfer-in can only show the cancelled state after the save. I also considered doing it in the cancel methods directly, but both sides need exactly the same steps with the same transfer-in id, so one private method called from each is the honest shape. The transfer-out side passes TransferInAbnormalId, the transfer-in side its own abnormalId.

The removal request itself already exists in SelectTransferInClass, where a WaitingAssignClass is filled with student, school and type and handed to RemoveWaitingAssignClass. Writing it a second time would invite the two to drift apart, and a removal whose key does not match would probably fail silently. So I move those lines into a small private method that takes the transfer-in, and let the class selection call it at the same point, before the class history is logged. The values it sends are the same as now.

Some things I leave alone on purpose. The student code is replaced when the student is queued, and the old one is not recorded on the waiting entry, so I have nothing reliable to restore. Transfers from outside the system probably take a different path that changes the student's status without queueing, and they would have no entry to withdraw. No signature changes, which matters because the message box code and the tests both hold a TransferManager as an ITransferManager. The summaries that claim the queue is not touched do have to change, along with the comment that names SelectTransferInClass as the only remover.

Tests should pin down five outcomes. Cancelling either audit on a queued student gives true, with Class equal to the origin class and no waiting entry left. Cancelling while EnableSelectClass stays true leaves both the entry and the empty class as they were. An entry whose AbnormalId belongs to another transfer survives. And choosing a class still removes the waiting entry as it does now, since that path goes through the shared removal. When CancelAudit returns false, the result should stay false with neither student nor queue changed.

@@ -5,8 +5,9 @@
  * entity to change state. It saves only when that entity call returns true. Once an audit finds
  * the transfer-in's EnableSelectClass set, the student either gets a new status (transfer-in side
  * marked out-of-system, transfer-out side not) or is queued to wait for a class.
- * SelectTransferInClass later removes that queue entry. Most operations log exceptions and return
- * false or null instead of throwing.
+ * SelectTransferInClass later removes that queue entry. Cancelling an audit removes it too once
+ * the transfer-in no longer allows a class to be chosen, and puts the student back in the origin
+ * class. Most operations log exceptions and return false or null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -262,8 +263,10 @@
             }
         }
         /// <summary>
-        /// Only the transfer-out audit is reverted, saving only when CancelAudit returns true. The
-        /// paired transfer-in and any waiting-class entry are not touched here.
+        /// Reverts the transfer-out audit, saving only when CancelAudit returns true. After a
+        /// successful save the student is taken out of the waiting-class queue again if the paired
+        /// transfer-in no longer allows a class to be chosen. The paired transfer-in record itself
+        /// is not changed here.
         /// </summary>
         bool ITransferManager.CancelTransferOutAudit(int abnormalId)
         {
@@ -274,7 +277,15 @@
                 TransferOut transferOut = transferoutDao.GetEntity(abnormalId);
                 if (transferOut.CancelAudit())
                 {
-                    return transferoutDao.Edit(transferOut);
+                    if (transferoutDao.Edit(transferOut))
+                    {
+                        this.WithdrawWaitingAssignClass(transferOut.TransferInAbnormalId);
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
@@ -331,7 +342,9 @@
             }
         }
         /// <summary>
-        /// Reverts only the transfer-in audit, saving only when CancelAudit returns true.
+        /// Mirrors CancelTransferOutAudit from the transfer-in side: the audit is reverted and
+        /// saved only when CancelAudit returns true, and the student then leaves the waiting-class
+        /// queue if a class can no longer be chosen.
         /// </summary>
         bool ITransferManager.CancelTransferInAudit(int abnormalId)
         {
@@ -342,7 +355,15 @@
                 TransferIn transferIn = transferinDao.GetEntity(abnormalId);
                 if (transferIn.CancelAudit())
                 {
-                    return transferinDao.Edit(transferIn);
+                    if (transferinDao.Edit(transferIn))
+                    {
+                        this.WithdrawWaitingAssignClass(abnormalId);
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
@@ -366,6 +387,53 @@
             return (tIn.EnableSelectClass) ? true : false;
         }
 
+
+        /// <summary>
+        /// Undoes AddWaitingAssignClass after an audit has been cancelled. abnormalId is the
+        /// transfer-in id. Nothing happens while the stored transfer-in still has
+        /// EnableSelectClass set, or when the student has no waiting entry from this transfer, as
+        /// after a class has been chosen. The student code given on queueing is kept. Nothing is
+        /// caught here; the cancel methods call it inside their own try blocks.
+        /// </summary>
+        private void WithdrawWaitingAssignClass(int abnormalId)
+        {
+            ITransferInDao transferinDao = DaoHelper.DaoFactory.GetTransferInDao();
+            TransferIn transferIn = transferinDao.GetEntity(abnormalId);
+            if (transferIn.EnableSelectClass)
+            {
+                return;
+            }
+            IWaitingAssignClassDao waitingAssignClassDao = DaoHelper.DaoFactory.GetWaitingAssignClassDao();
+            WaitingAssignClass waitingAssignClass = waitingAssignClassDao.GetWaitingAssignForStudentId(transferIn.StudentId, (byte)WaitingAssignClass.AssignClassType.TransferIn);
+            if (waitingAssignClass == null || waitingAssignClass.AbnormalId != transferIn.AbnormalId)
+            {
+                return;
+            }
+            // The class is restored before the entry goes, so a failed save leaves the student
+            // findable in the queue. A class assigned in the meantime is not overwritten.
+            StudentHelper studentHelper = new StudentHelper();
+            Model.SchoolRoll.Student student = studentHelper.GetEntityFromID(transferIn.Student.StudentId, null);
+            if (!student.Class.HasValue && transferIn.TransferOut.OriginClassId > 0)
+            {
+                student.Class = transferIn.TransferOut.OriginClassId;
+                studentHelper.EditEntity(student);
+            }
+            this.RemoveWaitingEntry(transferIn);
+        }
+
+        /// <summary>
+        /// Removes the student's waiting entry at the destination school. The removal request is
+        /// built from student, school and type, the same key AddWaitingAssignClass writes.
+        /// </summary>
+        private void RemoveWaitingEntry(TransferIn transferIn)
+        {
+            IWaitAssginClassManger waitingManager = new WaitAssginClassManger();
+            WaitingAssignClass waitingClass = new WaitingAssignClass();
+            waitingClass.StudentId = transferIn.StudentId;
+            waitingClass.OrgId = transferIn.SchoolId;
+            waitingClass.WaitingAssignClassType = WaitingAssignClass.AssignClassType.TransferIn;
+            waitingManager.RemoveWaitingAssignClass(waitingClass);
+        }
 
         /// <summary>
         /// Prepares a transferred student for placement at the destination school. It clears the
@@ -439,7 +507,8 @@
                 waitingAssignClass.StudentId = transferIn.StudentId;
 
                 // The entry is keyed by student, school and the TransferIn type, which
-                // SelectTransferInClass uses to find and remove it.
+                // RemoveWaitingEntry uses to remove it. Its AbnormalId ties it to this transfer,
+                // so a cancelled audit withdraws only its own entry.
                 IWaitAssginClassManger waitingManager = new WaitAssginClassManger();
                 waitingManager.AddWaitingAssignClass(waitingAssignClass);
                 return true;
@@ -521,14 +590,8 @@
                         studentSourceHelper.EditEntity(source);
                     }
 
-                    // The removal request is built from student, school and type instead of
-                    // reusing the entry found above.
-                    IWaitAssginClassManger waitingManager = new WaitAssginClassManger();
-                    WaitingAssignClass waitingClass = new WaitingAssignClass();
-                    waitingClass.StudentId = transferIn.StudentId;
-                    waitingClass.OrgId = transferIn.SchoolId;
-                    waitingClass.WaitingAssignClassType = WaitingAssignClass.AssignClassType.TransferIn;
-                    waitingManager.RemoveWaitingAssignClass(waitingClass);
+                    // The student now has a class, so the waiting entry is no longer needed.
+                    this.RemoveWaitingEntry(transferIn);
                     // History is logged with the reloaded student, which already carries the new
                     // class.
                     IStudentClassHistoryManager historyManager = new StudentClassHistoryManager();
